A script whose fork finishes, or starts another fork, while forks are being updated makes Update throw an InvalidOperationException. Forks should be able to end or spawn forks mid-update, with every remaining fork still running exactly once per Update, in order.

After the main instructions, Update walks _forks with a foreach and calls Execute on each fork, passing the script itself. Fork adds new forks to that same list and removes itself from it, probably from inside Execute when its own run is over. A List enumerator checks for modification each time it advances, so any such change makes the next step throw, even when the fork that changed the list was the last one.

Take a list holding A and B, where A finishes this frame. Today A executes and removes itself, then the enumerator throws and B never gets its time for that frame. With a single fork that finishes, the list is empty afterwards and the loop still throws. Walking by index, A executes at index 0, B slides into index 0, the index stays put because the slot no longer holds A, and B executes next. In the single-fork case the count drops to 0 and the loop simply ends.

I could enumerate a copy of the list, but that allocates on every Update of every running script and would delay a fork started by another fork until the next frame. A fork started by a main instruction already runs in the same Update, because the forks are executed after the main loop, so letting a nested fork do the same is consistent. Walking backwards would avoid the skipping problem too, but it would reverse the execution order. Checking whether the slot still holds the same fork keeps the order and needs no extra state.

The cost is that a fork which endlessly spawns forks without blocking would keep Update busy, much as a goto loop with no blocking instruction already does. The summary on _forks should also warn that the list changes during execution. Tests should pin down a lone fork finishing, the first of two finishing while the second still runs once, and a nested fork starting in the same Update.

@@ -21,7 +21,9 @@
         /// </summary>
         internal List<Instruction> _instructions = new List<Instruction>();
         /// <summary>
-        /// All Fork instructions.
+        /// The forks that are still running, in the order they were started.
+        /// Forks add and remove entries while they execute, so this list must not be
+        /// enumerated with foreach around a call to Execute.
         /// </summary>
         internal List<Fork> _forks = new List<Fork>();
         /// <summary>
@@ -57,8 +59,18 @@
             }
 
             //Execute forks
-            foreach (Fork fork in _forks)
+            // A fork may remove itself or start another one while it executes. New forks are
+            // appended to the list, so they still run in this Update.
+            int forkIndex = 0;
+            while (forkIndex < _forks.Count)
+            {
+                Fork fork = _forks[forkIndex];
                 fork.Execute(deltaInSec, _referencedObject, this);
+
+                // If the fork removed itself, the next one has already moved into its slot.
+                if (forkIndex < _forks.Count && _forks[forkIndex] == fork)
+                    forkIndex++;
+            }
         }
 
         #region PROPERTIES
